The mission screen can only claim rewards one mission at a time, and nothing tells the UI how many missions exist or how many are waiting to be claimed. Callers have to hardcode the four missions and ask each one in turn just to light up a "rewards ready" badge. I want the mission system itself to report the number of missions and the number currently claimable. I also want one call that claims every claimable mission, pays each reward once and reports the total cash paid. That total is what a "claim all" button shows.

Each mission's progress lives in the private process array, with 0 for not done, 1 for claimable and 2 for claimed. The only public way to claim is SetMisstionProcess(index, 2). That call pays rewards[index] through DataManager when the stored value is still 1. It then writes the value, calls PlayerPrefs.SetInt and follows with PlayerPrefs.Save. The mission list item calls it with 2 for its own index, so claiming is strictly one row at a time. The list also has to know the indices 0 to 3 on its own, because the class exposes no count.

Two gaps follow from this. A badge or a claim-all button has to loop over a hardcoded 4 and read GetMisstionProcess for every index, which repeats knowledge the class already holds in process.Length. Claiming several missions through repeated SetMisstionProcess calls also flushes PlayerPrefs to disk once per mission, and the caller has to add up the cash itself from GetReward.

I want three small public additions. The first is a mission count that simply returns process.Length, so callers stop hardcoding the number. The second counts the entries equal to process_claimable. The third is a claim-all that walks the missions, claims each claimable one, and returns the sum of the rewards it paid. Both loops run over process.Length. They can therefore never reach an index outside 0 to 3, which the comment on process warns about.

For claim-all I could call SetMisstionProcess inside the loop. That would reuse the payment rule but save to disk once per claimed mission. Instead I split SetMisstionProcess into a private step that holds the exact current body without the final PlayerPrefs.Save. That step pays on the step from claimable to claimed, stores the value and calls PlayerPrefs.SetInt. SetMisstionProcess becomes that step followed by Save, so its visible behaviour is unchanged. The same payment, the same stored value and the same key are written in the same order, and one save follows. A bad index still throws IndexOutOfRangeException from the process lookup before anything is written, just as now. Claim-all calls the private step for each claimable mission and saves once at the end, and only if something changed. The payment condition stays in one place, so the two paths cannot drift apart.

I also considered paying the summed total with a single AddGold call. I reject that because it would copy the payment rule into claim-all. Calling AddGold once per mission keeps claim-all equivalent to the same number of single claims, so anything DataManager does per payment still happens per mission.

The total comes from rewards[i], which is read just before the private step pays that same amount. The returned number therefore always matches what reached DataManager. I track whether anything was claimed with a flag rather than testing the total against zero, so a reward of 0 would still be saved correctly.

Now some values. Suppose process holds {2, 1, 0, 1}, which means the combo mission is claimed, a suit is bought but not claimed, no tattoo, and a belt is equipped but not claimed. The claimable count is 2. Today the caller needs two SetMisstionProcess calls for that state, with two AddGold calls of 200 and 300, two saves, and its own addition to reach 500. With the new call, claim-all pays 200 and then 300, returns 500, leaves process at {2, 2, 0, 2} and saves once. A second claim-all finds no entry equal to 1, pays nothing, returns 0 and does not save. The count then reads 0.

Edge cases behave as the current rules say they should. A not-done mission (0) is skipped, so claim-all never makes something claimable; only the Check methods do that through Complete. A claimed mission (2) is skipped, so nothing is paid twice. The same guard protects single claims today, where a stored 2 fails the process[index] == process_claimable test. Complete still calls the public SetMisstionProcess and keeps saving immediately when a mission becomes claimable.

Beyond the new methods, the file header and the class summary need a sentence on the counting and claim-all behaviour. The comment inside the payment step says the value is stored and saved whether or not a reward was paid. That becomes false for the private step, so I reword it to say the value is always stored and that saving is left to the caller. No other file has to change, and the existing calls keep their signatures and results.

A test in the style of the existing rule tests should start from a fresh singleton. After CheckBuy1Suit and CheckUnlockBelt it should assert a claimable count of 2. Claim-all should then return 500, both processes should read 2, the count should drop to 0, and a second claim-all should return 0. The test should also pin the mission count at 4 and check that claiming mission 1 alone through SetMisstionProcess still reaches 2 as it does now.

@@ -2,13 +2,14 @@
  * Tracks four one-time missions in a singleton whose progress is read from PlayerPrefs when first
  * created and saved again on every change. The Check methods move a mission from not done to
  * claimable through Complete; a later SetMisstionProcess call with the claimed value pays that
- * mission's cash reward through DataManager.
+ * mission's cash reward through DataManager. ClaimAll claims every claimable mission in one go
+ * and saves once, and the count methods let a UI size its list and show a ready badge.
  */
 using UnityEngine;
 
 /// <summary>
 /// Four one-time missions, one per check. Progress: 0 not done, 1 claimable, 2 claimed; saved in
-/// PlayerPrefs.
+/// PlayerPrefs. Callers can count missions and claimable missions, and claim them all at once.
 /// </summary>
 public class MissionSystem
 {
@@ -59,6 +60,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of missions; valid indices run from 0 to this value minus one.
+    /// </summary>
+    public int GetMissionCount()
+    {
+        return process.Length;
+    }
+
     public string GetMisstionName(int index)
     {
         return names[index];
@@ -84,16 +93,24 @@
     /// </summary>
     public void SetMisstionProcess(int index, int value)
     {
+        StoreProcess(index, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Pays and writes one mission's progress without saving PlayerPrefs to disk.
+    /// </summary>
+    private void StoreProcess(int index, int value)
+    {
         // Pays only on the step from claimable to claimed: claiming mission 1 adds 200 gold once,
         // and a second claim finds 2 and pays nothing.
         if (value == process_claimed && process[index] == process_claimable)
         {
             DataManager.GetInstance().AddGold(rewards[index]);
         }
-        // The value is stored and saved whether or not a reward was paid.
+        // The value is stored whether or not a reward was paid; saving is left to the caller.
         process[index] = value;
         PlayerPrefs.SetInt("MissionProcess" + index, value);
-        PlayerPrefs.Save();
     }
 
     public void CheckCombo1()
@@ -126,4 +143,44 @@
             SetMisstionProcess(index, process_claimable);
         }
     }
+
+    /// <summary>
+    /// Number of missions whose reward is ready to claim.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < process.Length; i++)
+        {
+            if (process[i] == process_claimable)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Claims every claimable mission, paying each reward once, and returns the total cash paid;
+    /// 0 when none was claimable. Progress is saved once at the end.
+    /// </summary>
+    public int ClaimAll()
+    {
+        int paid = 0;
+        bool changed = false;
+        for (int i = 0; i < process.Length; i++)
+        {
+            if (process[i] == process_claimable)
+            {
+                paid += rewards[i];
+                StoreProcess(i, process_claimed);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+        return paid;
+    }
 }
